RGBEverywhere does not handle the time after its unlock consistently. Once the achievement has been unlocked, matches are ignored, but every further single gem break still counts and asks for the unlock again. When the achievement is later initialized again, its counters go back to zero, yet matches remain ignored, so that new cycle can only progress through single gem breaks. After an unlock, both kinds of event should be ignored for the rest of that cycle, and each initialize should begin a full cycle in which both count. The thresholds and the gem types stay as they are.

The class counts gems of Type2, Type3 and Type1 from two sources, matches and single gem breaks, and check unlocks once counterR, counterG and counterB are all at least 255. After calling AchievementSystem.unlock, check sets ignoreFutureEvents to true. That flag is clearly meant to be the end of the story, but only onMatch looks at it. onSingleGemBreak goes straight to its three comparisons and then to check, whatever the flag says.

The first consequence shows up right after the unlock. Say the counters stand at 255, 255 and 254 for R, G and B, and a single Type1 gem breaks. counterB becomes 255, check unlocks and the flag goes up. If another Type1 gem breaks on its own, counterB becomes 256, the condition still holds, and unlock is called a second time. The same happens for any later single break, even of a type that is not counted, because check runs regardless. With the flag tested at the top of onSingleGemBreak, that second break returns at once: counterB stays at 255 and unlock is not called again.

The second consequence comes from initialize. It sets the three counters to zero, and its comment says progress spans one initialize and deinitialize cycle, but it leaves ignoreFutureEvents alone. The program holds this achievement as one static readonly instance, so the flag survives from one cycle to the next. Take a cycle that starts after an earlier unlock, and a match of three Type2 gems: at present onMatch returns early and counterR stays at 0, while three single Type2 breaks would bring it to 3. Once initialize clears the flag, the match also brings counterR to 3.

These two problems have to be solved together. If I only guard onSingleGemBreak, an achievement that has unlocked once goes completely deaf in every later cycle, which is worse than today, when single breaks at least still count. If I only clear the flag in initialize, the repeated unlock calls within a cycle remain. I could also make the flag permanent for the life of the object on purpose, but that contradicts counters that are deliberately restarted, and it would leave initialize doing work that can never matter after an unlock. Treating the flag as part of the same per-cycle state as the counters is the reading that fits the code.

The two handlers drifted apart because each carries its own copy of the counting. I want the three type comparisons in one small private method, count, so that both handlers have the same shape: return if finished, count the gem or gems, then check. Both gem.type and e.type are compared with GemType members already, so a GemType parameter should accept either one. I keep the guard in the handlers and not in count, because check must be skipped too; a guard in count alone would freeze the counters and still let every event repeat the unlock.

For a match, check still runs once after the whole group has been counted, so a match that carries the last counter past 255 unlocks a single time. A single break of a type outside the three still reaches check before the unlock and changes nothing there. A later cycle that collects 255 of each again will call unlock once more. That can already happen today through single breaks alone, so AchievementSystem probably tolerates an id that is already unlocked, but this is worth confirming.

I leave the order inside check as it is, with unlock first and the flag afterwards, since reversing it would change what happens if unlock throws. The header comment says that only match counting stops, which becomes false, so it has to describe both handlers and the restart. The comment in initialize needs to mention the flag as well.

A test should pin down both halves. Within one cycle, bring all three counters to 255, send more single breaks and matches, and expect exactly one unlock call. Then run deinitialize and initialize, feed 255 gems of each type through matches only, and expect the unlock to be requested again; under the present lines that second request never comes. A cycle stopped at 300, 255 and 254 should still request nothing.

@@ -1,8 +1,8 @@
 /*
  * Unlocks once at least 255 gems each of Type2, Type3 and Type1 have been broken, counting both
- * gems removed by matches and single gem breaks. Both event handlers add to the three counters and
- * then call check. Once all three reach the threshold, check unlocks the achievement and stops
- * match counting.
+ * gems removed by matches and single gem breaks. Both event handlers pass the gem types to count
+ * and then call check. Once all three counters reach the threshold, check unlocks the achievement
+ * and both handlers ignore further events until the next initialize.
  */
 namespace LostGemsAchievements
 {
@@ -22,8 +22,10 @@
             base.initialize();
             EventController.register<MatchEvent>(this);
             EventController.register<SingleGemBreakEvent>(this);
-            // Counters start over on each initialize, so progress spans only one initialize and
-            // deinitialize cycle.
+            // Counters and the stop flag start over on each initialize, so progress spans only one
+            // initialize and deinitialize cycle, and an unlock in an earlier cycle doesn't keep
+            // events from counting in this one.
+            ignoreFutureEvents = false;
             counterR = 0;
             counterG = 0;
             counterB = 0;
@@ -40,21 +42,27 @@
             if (ignoreFutureEvents)
                 return;
 
-            e.affectedGems.forEach(gem =>
-            {
-				if(gem.type == GemType.Type2) counterR++;
-				if(gem.type == GemType.Type3) counterG++;
-				if(gem.type == GemType.Type1) counterB++;
-            });
+            e.affectedGems.forEach(gem => count(gem.type));
 
             check();
         }
 
-		public void onSingleGemBreak(SingleGemBreakEvent e) {
-            if(e.type == GemType.Type2) counterR++;
-            if(e.type == GemType.Type3) counterG++;
-            if(e.type == GemType.Type1) counterB++;
-			check();
+        public void onSingleGemBreak(SingleGemBreakEvent e)
+        {
+            if (ignoreFutureEvents)
+                return;
+
+            count(e.type);
+
+            check();
+        }
+
+        // Adds one broken gem to the counter of its type. Other types don't count.
+        private void count(GemType type)
+        {
+            if (type == GemType.Type2) counterR++;
+            if (type == GemType.Type3) counterG++;
+            if (type == GemType.Type1) counterB++;
         }
 
         private void check() {
@@ -62,6 +70,7 @@
             if (counterR >= 255 && counterG >= 255 && counterB >= 255)
             {
                 AchievementSystem.unlock(id);
+                // Stops both handlers, so unlock is requested only once per cycle.
                 ignoreFutureEvents = true;
             }
         }
